Requests that carry or return many rows cost far more than their size justifies. When a script runs over an array of rows, the work spent preparing the parameters grows with the square of the row count, because the complete array is turned into text again for each row. Multi-record queries with a binary column also do needless work on every cell of the result. Preparing rows should cost roughly in proportion to the data. Replies, binary references, parameter precedence and errors must stay exactly as they are, so that large batches become cheaper without callers noticing anything else.

The expensive part is the test for a binary reference. Both places that look for the "$binary:" prefix call ToString on the value first and then check how the text starts. For a string that costs nothing, but for a JSON array or object it writes the entire structure out as indented JSON, only to look at its first few characters.

In the row loop of a looped script this becomes quadratic. Each row is joined with generalArgs, which is everything in input whose key the row does not have. The array being iterated is probably one of those general parameters, since nothing in that filter excludes it by name. The ToDictionary selector then calls ToString on every pair, so every row serialises all the rows again and throws the text away.

Take an iterator parameter "lines" holding 1000 small objects. Under the present selector each of the 1000 rows writes out all 1000 objects, so about a million objects are formatted just to learn that the text starts with a bracket. With a type test in front, the array is not a string, so it is passed along by reference and nothing is formatted. A row value such as the number 5 is also no longer turned into "5" for the check.

The normalisation of the request parameters has a smaller form of the same waste. A non-null array goes through bool.TryParse on its text and then through the prefix test on its text, which means two full serialisations. An array or object can be neither null nor a boolean nor a reference, because its text always opens with a bracket or a brace. Leaving the loop body early for any JContainer therefore gives the same outcome with no text at all.

I want one rule for what counts as a reference, so both places go through a small ResolveBinaryReference helper that returns the bytes for a matching string and hands back everything else as it came. Restricting it to strings is safe: the other values JSON yields here are numbers, dates, booleans and containers, and none of them has a text that starts with "$binary:". A null fails the type test and comes back as null, which is what the explicit null check in the row selector does today.

For a match, the helper does what the present code does. The string "$binary:" followed by a GUID becomes the byte array stored under that GUID, a malformed GUID still throws from Guid.Parse, and an unknown one still fails on the BinaryData lookup. I also keep the same StartsWith call rather than moving to an ordinal comparison. Ordinal would be a little faster, but it could judge strings with unusual ignorable characters differently, and this work should not alter any result.

I considered replacing the Concat and ToDictionary chain with hand-written loops into a presized dictionary. That would save a few allocations per row, but the chain is linear once the serialising is gone, and it already expresses that row values win over general ones. Keeping it also keeps the key order and the way a null row fails. Dropping the iterated array from generalArgs would be another route, but a script might refer to that parameter, so it stays available.

The multi-record query has a different per-cell cost. When at least one column is binary, every cell of every row asks col2Convert.Contains(i), a list search, and is then read and assigned through the row indexers one at a time. With 1000 rows and 20 columns of which one is binary, that is 20,000 searches to find 1000 cells. Taking the row's ItemArray and visiting only the positions in col2Convert looks at exactly those 1000 cells and adds the finished array as a row.

The results there stay the same for the cases that matter. A DBNull in a binary column is not a byte array, so it passes through untouched, and an ordinary cell is carried over in its position. Several binary columns in a row are still handled in ascending order, since col2Convert is walked as a list, so entries reach responseBinaryData in the same order. The marker keeps its space after the colon. I leave the cloned table in place, because a binary column has to become a string column before it can hold the marker.

Tests should pin behaviour rather than timing. A looped script should cover a row value that overrides a general parameter, a row-level binary reference, a null row value and a nested array, and check the parameters each row receives. Parameter normalisation needs null, true, "false", a reference and an array side by side. For the query, a result with two binary columns, one of them holding a DBNull, should give markers that match the stored bytes and leave the other columns as they were.

@@ -89,6 +89,13 @@
             // dictionary while walking it.
             foreach (string key in queryParameters.Keys.ToArray())
             {
+                // An array or object is never null, a boolean or a binary reference. Skipping it here
+                // avoids writing a large row array out as JSON text only to test that text.
+                if (queryParameters[key] is JContainer)
+                {
+                    continue;
+                }
+
                 if (queryParameters[key] == null)
                 {
                     queryParameters[key] = ""; // Convert null to empty string to ensure that the query engine doesn't fail on null values
@@ -98,16 +105,9 @@
                     queryParameters[key] = boolValue ? "1" : "0"; // Convert boolean values to "1" or "0" (to match the expected database format)
                 }
 
-                // This test also sees the values rewritten just above, so an empty string or
+                // This step also sees the values rewritten just above, so an empty string or
                 // "1"/"0" never counts as a binary reference.
-                if (queryParameters[key].ToString().StartsWith("$binary:"))
-                {
-                    var binaryKey = queryParameters[key].ToString().Substring("$binary:".Length);
-                    // For example, "$binary:" followed by a GUID is replaced by the byte array
-                    // stored under that GUID in the request's BinaryData; text after the prefix
-                    // that is not a GUID makes Guid.Parse throw.
-                    queryParameters[key] = requestMessage.BinaryData[Guid.Parse(binaryKey)];
-                }
+                queryParameters[key] = ResolveBinaryReference(queryParameters[key], requestMessage);
 
 
             }
@@ -242,7 +242,9 @@
                     var generalArgs = input.Where(p => !rowTrinkets.ContainsKey(p.Key));
 
                     rows.Add(rowTrinkets.Concat(generalArgs)
-                        .ToDictionary(p => p.Key, p => p.Value != null && p.Value.ToString().StartsWith("$binary:") ? request.BinaryData[Guid.Parse(p.Value.ToString().Substring("$binary:".Length))] : p.Value));
+                        // The general parameters include the iterator array itself, so no value
+                        // may be turned into text here; that would write out all rows per row.
+                        .ToDictionary(p => p.Key, p => ResolveBinaryReference(p.Value, request)));
                 }
 
                 var result = await script.ExecuteLooped(session.Connection, session.Transaction, rows);
@@ -360,6 +362,23 @@
             return value.Value;
         }
 
+        /// <summary>
+        /// Swaps a "$binary:" reference for the request bytes it names and returns any other value
+        /// unchanged. Only a string can be a reference, so no other value is converted to text.
+        /// </summary>
+        private static object ResolveBinaryReference(object value, ExecutionRequestMessage request)
+        {
+            if (value is string text && text.StartsWith("$binary:"))
+            {
+                // For example, "$binary:" followed by a GUID is replaced by the byte array stored
+                // under that GUID in the request's BinaryData; text after the prefix that is not a
+                // GUID makes Guid.Parse throw.
+                return request.BinaryData[Guid.Parse(text.Substring("$binary:".Length))];
+            }
+
+            return value;
+        }
+
         private async Task<string> ExecuteSingleValueQueryAsync(string commandText, object defaultValueOrNull, Dictionary<string, object> input, ISession session, string targetName, Dictionary<Guid, byte[]> responseBinaryData, CancellationToken cancellationToken)
         {
             var query = new WELTADORSingleValueQuery(commandText, null);
@@ -484,29 +503,23 @@
 
                         foreach (DataRow row in inMemoryTable.Rows)
                         {
-                            var newRow = copy.NewRow();
-
-                            for (int i = 0; i < inMemoryTable.Columns.Count; i++)
+                            var values = row.ItemArray;
+
+                            foreach (var c in col2Convert)
                             {
-                                if (col2Convert.Contains(i))
+                                // A cell in a binary column that holds no byte array, such as
+                                // DBNull, is copied unchanged.
+                                if (values[c] is byte[] binaryValue)
                                 {
-                                    // A cell in a binary column that holds no byte array, such as
-                                    // DBNull, falls through and is copied unchanged.
-                                    if (row[i] is byte[] binaryValue)
-                                    {
-                                        // Convert byte[] to a string that can be sent back to the client
-                                        var fileKey = Guid.NewGuid();
-                                        responseBinaryData.Add(fileKey, binaryValue);
-
-                                        newRow[i] = $"$binary: {fileKey}";
-                                        continue;
-                                    }
+                                    // Convert byte[] to a string that can be sent back to the client
+                                    var fileKey = Guid.NewGuid();
+                                    responseBinaryData.Add(fileKey, binaryValue);
+
+                                    values[c] = $"$binary: {fileKey}";
                                 }
-
-                                newRow[i] = row[i];
                             }
 
-                            copy.Rows.Add(newRow);
+                            copy.Rows.Add(values);
                         }
 
                         // AcceptChanges marks the added rows as unchanged before the copy is
